On the back side of this villain card in advanced games, the once-per-round redirect can be used up without redirecting anything. It counts as spent when no other target is found, when the hit stays on the villain, and even for damage that cannot be dealt. It also competes with spending a card from underneath to cancel the same hit. The redirect should count as used only when a hit really moves to another target. It should be tried first, a redirected hit should cost no card, and a failed redirect should still leave the card protection available. Normal games must play as before.

The back side has two defences against a hit on the character card. One spends a card from underneath to cancel the damage, and in advanced games the other redirects the damage once per round. Each is its own Before trigger on DealDamageAction, and each has its own idea of when it applies. Most of the trouble comes from that split, and the rest from where the round flag is set.

The clearest fault is the flag. RedirectDamageResponse calls SetCardPropertyToTrueIfRealAction(WouldBeDealtDamage) as its first statement, before it has looked for a target. If the search returns nothing, highest is null, the redirect is skipped, and the flag stays set. The comment above that null test says so openly. From then on HasBeenSetToTrueThisRound is true, and the status text claims that damage has already been redirected this round when none has.

The same thing happens when a target is found but the redirect does not take effect, for instance because some other effect blocks it. The flag is set in advance and nothing afterwards compares the target of the damage with what it was. The allowance is spent on an attempt, while the status text describes a result.

The trigger conditions also disagree. The card-spending trigger asks for dd.CanDealDamage as well as the right target. The redirect trigger asks only for the target and an unset flag. So damage that cannot be dealt is ignored by the first and still consumes the second. I see no reason for that difference, and the stricter condition is the sensible one for both.

Finally, in an advanced game both triggers match the same ordinary hit, and neither condition mentions the other defence. Which one acts first is left to the engine's ordering of WouldBeDealtDamage and RedirectDamage triggers, which I would not want the rules of this card to rest on. If the card is spent first, the villain pays for a hit that the free redirect could have handled.

I want one place that decides what happens to a hit. A single trigger keeps the existing condition, CanDealDamage plus the target, and the existing WouldBeDealtDamage type, and hands the damage to RedirectOrSpendCardResponse. That method tries the redirect if it is available, looks at where the damage now points, and either records the redirect and stops or goes on to MoveUnderCardToTrashToPreventDamageResponse. The separate advanced trigger disappears, since leaving it in place would bring the competition straight back.

The alternative I consider is keeping both triggers and making their conditions exclude each other through the flag. That handles the simple case, but a failed redirect then needs its own path back to the card, because the card trigger would have stood aside for that hit. It also leaves the fallback hanging on a trigger typed purely as RedirectDamage, and the engine may treat such triggers specially for damage that cannot be redirected. One trigger with a fixed sequence is easier to reason about.

The test for success is dd.Target != this.CharacterCard after the attempt. I prefer it to having RedirectDamageResponse report whether it found a target, because finding one does not prove that the hit moved. The search only accepts non-villain cards, so a successful redirect cannot leave the damage on this villain character. The comparison relies on RedirectDamage updating the target of the action it is given, which is probably how the engine works, since the action itself is what we pass in.

Take an advanced game with the card flipped, three cards under it, the flag unset and a hero target available, and let a hit of 4 come in. Under the present lines both conditions are true, so the outcome is either a redirect or a lost card, depending on trigger order. Under the new lines CanRedirectThisRound() is true, the 4 damage moves to the non-villain target with the highest HP, the flag is set, and the method ends with all three cards still in place. A second hit in that round finds the flag set and goes directly to the card-spending response.

Now let the same first hit fail to move. At present, when the redirect response runs, the flag is set anyway, so a second hit that could be redirected fails the flag condition. With the new lines the target is still the character card, so the flag stays unset, the first hit falls through to the card-spending response, and the second hit gets its own try at the redirect. A hit with CanDealDamage false shows the smaller change: today it can set the flag, and afterwards it does not reach the response at all.

Normal games need care because the shared trigger serves them too. CanRedirectThisRound() starts with IsGameAdvanced, so there it is always false and the method runs only the card-spending response, under the same condition, trigger type and timing as today. The single difference is one extra level of coroutine, driven with the same UseUnityCoroutines split that the file uses elsewhere.

Previews deserve a thought as well. The flag is still written through SetCardPropertyToTrueIfRealAction, so going by its name a preview does not consume the allowance. If a previewed redirect does not change the target, the preview would continue into the card-spending response and could show a cancelled hit instead of a moved one. I expect the engine to update the target in a preview too, but that is worth checking. So is a hit that another effect sends back to the villain after a successful redirect: the flag is set by then, so a further pass through the response would go to the cards.

The status text should ask the same question as the behaviour, so it uses CanRedirectThisRound() too. It is only shown when the card is flipped in an advanced game, so the added IsGameAdvanced part changes nothing in what a player reads there, and both messages keep their wording. The comment beside it speaks of the redirect trigger being added, which stops being accurate, so it needs rewording, as does the comment that says the flag stays set. The summary at the top should state the order and the meaning of the flag.

Tests should pin down the advanced back side first. A redirected hit moves to the highest non-villain target and leaves the count under the card unchanged, and the next hit in the round costs one card. A hit that cannot be moved costs a card and leaves the redirect for a later hit in the same round. Damage that cannot be dealt touches neither defence. One normal game should confirm that every hit still goes straight to the cards, and a new round should make the redirect available again.

@@ -5,7 +5,9 @@
  * turn once 3 or more cards are under it. The back side heals villain targets, spends one card
  * from under it to cancel each hit on itself, and flips back at the end of its turn when none
  * remain. In advanced games, the front side also destroys a hero ongoing or equipment card, and
- * the back side gets a once-per-round redirect tracked by a round-scoped flag.
+ * the back side gets a once-per-round redirect tracked by a round-scoped flag. The redirect is
+ * tried before any card is spent, and the flag is set only when the hit really moved to another
+ * target. A redirected hit therefore costs no card, and a failed redirect is not used up.
  */
 using Handelabra.Sentinels.Engine.Model;
 using System.Collections;
@@ -23,8 +25,8 @@
         {
             SpecialStringMaker.ShowNumberOfCardsUnderCard(Card, () => true);
             // This string is only shown on the flipped side in advanced games, which is the only
-            // place the redirect trigger is added.
-            SpecialStringMaker.ShowIfElseSpecialString(() => !HasBeenSetToTrueThisRound(WouldBeDealtDamage), () => TurnTaker.Name + " has not yet redirected damage this round.", () => TurnTaker.Name + " has already redirected damage this round.").Condition = () => Card.IsFlipped && IsGameAdvanced;
+            // place the redirect can be used.
+            SpecialStringMaker.ShowIfElseSpecialString(() => CanRedirectThisRound(), () => TurnTaker.Name + " has not yet redirected damage this round.", () => TurnTaker.Name + " has already redirected damage this round.").Condition = () => Card.IsFlipped && IsGameAdvanced;
         }
 
         public override void AddSideTriggers()
@@ -51,18 +53,13 @@
                 // time of evaluation. With 4 cards under it, each villain target's amount is 4.
                 Func<Card, int> X = (Card c) => Card.UnderLocation.Cards.Count();
                 AddSideTrigger(AddStartOfTurnTrigger((TurnTaker tt) => tt == base.TurnTaker, (PhaseChangeAction p) => GainHP(this.DecisionMaker,(Card c)=>c.IsVillain,X ), TriggerType.GainHP));
-                // This fires for any damage to this character card that can be dealt, so each hit
-                // uses up one card under it.
-                AddSideTrigger(AddTrigger<DealDamageAction>((DealDamageAction dd) => dd.CanDealDamage && dd.Target == this.CharacterCard, MoveUnderCardToTrashToPreventDamageResponse, TriggerType.WouldBeDealtDamage, TriggerTiming.Before));
+                // This fires for any damage to this character card that can be dealt. A single
+                // trigger covers both defences, so one hit never uses up the advanced redirect and
+                // a card under this one together. Without a redirect, each hit uses up one card.
+                AddSideTrigger(AddTrigger<DealDamageAction>((DealDamageAction dd) => dd.CanDealDamage && dd.Target == this.CharacterCard, RedirectOrSpendCardResponse, TriggerType.WouldBeDealtDamage, TriggerTiming.Before));
                 // It flips back only when the pile is empty, which happens after enough hits have
                 // been cancelled.
                 AddSideTrigger(AddEndOfTurnTrigger(tt => tt == base.TurnTaker, p => FlipCard(this), TriggerType.FlipCard, p => Card.UnderLocation.Cards.Count() == 0));
-                if (IsGameAdvanced)
-                {
-                    // The condition reads the round flag, so at most one hit per round is
-                    // redirected.
-                    AddSideTrigger(AddTrigger<DealDamageAction>(dd => dd.Target == CharacterCard && !HasBeenSetToTrueThisRound(WouldBeDealtDamage), RedirectDamageResponse, TriggerType.RedirectDamage, TriggerTiming.Before));
-                }
             }
 
             base.AddDefeatedIfDestroyedTriggers();
@@ -79,11 +76,52 @@
             yield break;
         }
 
+        private bool CanRedirectThisRound()
+        {
+            // Only advanced games have the redirect, and at most one hit per round is redirected.
+            return IsGameAdvanced && !HasBeenSetToTrueThisRound(WouldBeDealtDamage);
+        }
+
+        private IEnumerator RedirectOrSpendCardResponse(DealDamageAction dd)
+        {
+            IEnumerator routine;
+
+            // The redirect costs nothing, so it is tried before a card under this one is spent.
+            if (CanRedirectThisRound())
+            {
+                routine = RedirectDamageResponse(dd);
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(routine);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(routine);
+                }
+
+                // Finding a target does not prove that the hit moved, so the damage itself is
+                // checked. Only a hit that left this card uses up the redirect for the round.
+                if (dd.Target != this.CharacterCard)
+                {
+                    SetCardPropertyToTrueIfRealAction(WouldBeDealtDamage);
+                    yield break;
+                }
+            }
+
+            // The hit is still aimed at this card, so the cards under it are the remaining defence.
+            routine = MoveUnderCardToTrashToPreventDamageResponse(dd);
+            if (UseUnityCoroutines)
+            {
+                yield return GameController.StartCoroutine(routine);
+            }
+            else
+            {
+                GameController.ExhaustCoroutine(routine);
+            }
+        }
+
         private IEnumerator RedirectDamageResponse(DealDamageAction dd)
         {
-
-            SetCardPropertyToTrueIfRealAction(WouldBeDealtDamage);
-
             var storedResults = new List<Card>();
             // Any non-villain target qualifies here, not only hero targets.
             IEnumerator routine = FindTargetWithHighestHitPoints(1, (Card c) => !c.IsVillain, storedResults);
@@ -97,8 +135,8 @@
             }
 
             Card highest = storedResults.FirstOrDefault();
-            // If no target is found, the damage goes ahead unchanged, but the round flag set above
-            // stays set.
+            // If no target is found, the damage is left aimed at this card. The caller notices
+            // that, keeps the redirect for a later hit and falls back to spending a card.
             if(highest!=null)
             { 
                 routine = RedirectDamage(dd, highest);
